The race level always pits the player against exactly one opponent, in the right lane, so the left lane stays empty and every race is a duel. Level setup should be able to ask for a second opponent, taking the free lane on the left, so races can be made harder without building a new scene.

Existing callers that pass only the job type and level name must still get today's single opponent. Asking for more than the road can hold should be capped rather than putting cars on top of each other. Other jobs are unaffected.

Today `Race` creates the player's car at x = 0 and one bot with `Car("Opponent", "Enemy", 3f, null)`. It gives that bot a `RacerBot` path of two `Lane` points at x = 3, and then runs a `foreach` over the fixed array `{ player, bot }` to add each car's `Runner` (offset by its x), `Derailer`, bumper trigger and `RotateYDuration`. The opponent count is therefore hard-wired in two places: the single `bot` variable and the literal array. `Build` has no way to receive a count, since its only inputs are the job type and the level name.

The road is 12 m wide, and the player sits in the middle at x = 0. The lane at x = 3 is taken by the one bot, which leaves the mirror lane at x = -3 free. Cars are 1.8 m wide with 2.2 m bumpers. Two bots at ±3 stay clear of the player and of each other at the shared start line z = 0. A third car has no lane left beside the player at the start, so the sensible limit is two.

I want the count to come from the caller. An optional `int opponents = 1` parameter on `Build` keeps the existing call `LevelActors.Build(type, level)` compiling, and it still produces exactly one opponent. The count is passed to `Race` only. The other job builders take nothing new, and the doc comment on `Build` says they ignore it.

Inside `Race` I build the car array from the count instead of naming the bot. Slot 0 is the player. Slots 1 and 2 are bots in lanes 3 and -3, and each bot's `RacerBot` path uses its own lane's x for both `Lane` points. The existing `foreach` then walks that array unchanged. This way each bot gets the same `Runner`, `Derailer`, bumper and body rotation as now, and its runner offset comes out of its own x, -3 for the left-lane bot. The first bot keeps the name "Opponent" in case anything finds it by name. The second is "Opponent2".

I considered staggering extra cars behind the start line so that more than two fit. The walls only cover z from 0 forward. The track's `Start` point is also at z = 0, so a car starting at negative z would probably begin off the track its runner follows. Clamping with `Mathf.Clamp(opponents, 0, 2)` is simpler and keeps every car where the current code puts one.

Edge cases follow from the clamp. A count of 0 gives a one-element array, so the race is just the player against the clock, and `finish.playerRunner` is still set. A negative count behaves the same way. Any count above 2 gives two opponents. The comment above the track about "the opponent in its lane" needs to become plural. The class summary should also mention the race's opponents.

Two examples show the effect. With `Build(JobType.Racer, level)` the count defaults to 1. The array is `{ Player, Opponent }`, with the opponent at x = 3 on points (3, 0.45, 100) and (3, 0.45, 370), exactly as today. With a count of 2 the array gains "Opponent2" at x = -3 on points (-3, 0.45, 100) and (-3, 0.45, 370), and its runner offset is -3. With a count of 5 the result is the same as with 2.

A test should pin down that the default call yields exactly one `RacerBot`, named "Opponent", at x = 3. Counts of 2 and above should yield two bots at x = 3 and x = -3, each carrying a `Runner` whose offset equals its x. A count of 0 should leave only the player with a `Runner`. Non-race jobs should build the same objects whatever count is passed.

@@ -3,14 +3,19 @@
 /// <summary>
 /// The actors of each minigame level: the camera, the player (a car on a road of DirectionalRoad
 /// segments, the raid runner, the helicopter, the plane, the fire fighter), stud lines, the other
-/// actors of the job and its end. Roads run along +Z from the origin in 20 m segments, 12 m wide
+/// actors of the job (the race's opponents, one or two, in the outer lanes) and its end. Roads run
+/// along +Z from the origin in 20 m segments, 12 m wide
 /// between two walls. Levels whose name ends in _M or _Mobile steer by dragging; the others by keys.
 /// </summary>
 public static class LevelActors
 {
 	public const float RoadLength = 400f;
 
-	public static void Build(JobType type, string level)
+	/// <summary>
+	/// Builds the actors of the level of this job. A race puts opponents against the player, one by
+	/// default and at most two (right lane, then left); the other jobs ignore the count.
+	/// </summary>
+	public static void Build(JobType type, string level, int opponents = 1)
 	{
 		bool mobile = level.EndsWith("_M") || level.EndsWith("_Mobile");
 		if (Object.FindObjectOfType<AudioManager>() == null) new GameObject("AudioManager").AddComponent<AudioManager>();
@@ -23,7 +28,7 @@
 		{
 			case JobType.Police: Chase(camera, mobile); break;
 			case JobType.Emergency: Emergency(camera, mobile); break;
-			case JobType.Racer: Race(camera, mobile); break;
+			case JobType.Racer: Race(camera, mobile, opponents); break;
 			case JobType.Raid: Raid(camera); break;
 			case JobType.Fire: Fire(camera); break;
 			case JobType.CoastGuard: CoastGuard(camera); break;
@@ -72,7 +77,7 @@
 		camera.AddComponent<CameraFollow>();
 	}
 
-	static void Race(GameObject camera, bool mobile)
+	static void Race(GameObject camera, bool mobile, int opponents)
 	{
 		Road();
 		RaceEnded finish = Object.FindObjectOfType<RaceEnded>();
@@ -81,13 +86,22 @@
 		Racer racer = player.AddComponent<Racer>();
 		racer.maxSpeed = 22f;
 		finish.playerRunner = player;
-		GameObject bot = Car("Opponent", "Enemy", 3f, null);
-		bot.AddComponent<RacerBot>().path = new Transform[] { Point("Lane", 100f, 3f), Point("Lane", RoadLength - 30f, 3f) };
-		// The road's track, which the derailed cars are set back along (the opponent in its lane).
+		// Each opponent keeps to its outer lane, the first on the right, the second on the left; the
+		// road has no room beside the player for a third.
+		GameObject[] cars = new GameObject[1 + Mathf.Clamp(opponents, 0, 2)];
+		cars[0] = player;
+		for (int i = 1; i < cars.Length; i++)
+		{
+			float lane = i == 1 ? 3f : -3f;
+			GameObject bot = Car(i == 1 ? "Opponent" : "Opponent" + i, "Enemy", lane, null);
+			bot.AddComponent<RacerBot>().path = new Transform[] { Point("Lane", 100f, lane), Point("Lane", RoadLength - 30f, lane) };
+			cars[i] = bot;
+		}
+		// The road's track, which the derailed cars are set back along (each opponent in its lane).
 		Track track = new GameObject("Track").AddComponent<Track>();
 		track.transform.position = Point("Start", 0f).position;
 		Point("End", RoadLength).parent = track.transform;
-		foreach (GameObject car in new GameObject[] { player, bot })
+		foreach (GameObject car in cars)
 		{
 			Runner runner = car.AddComponent<Runner>();
 			runner.track = track;
